Swapping an audio node to another clip always starts the new clip from its beginning. That spoils music whose variants share a timeline, such as a calm and an intense arrangement of one track: the change should land mid-phrase but jumps back to the opening bar. Callers of SwitchToOther should be able to ask for the new clip to pick up where the old one was. If that point lies beyond the end of the new clip, looping music should wrap round and anything else should start from the top. Callers who do not ask must get today's behaviour.

SwitchToOther loads a replacement source, settles the volume, stops the old source, takes over the new one and finishes with this.Play(currentVolume). Nothing in that sequence reads how far the old source had got. Play itself calls source.Stop() and then source.Play(), so the replacement always begins at zero. For an unrelated track that is right, but for two arrangements of the same piece it is a restart, and a caller has no argument with which to say otherwise.

A caller could try to work around this from outside, because source is publicly readable: note source.time, call SwitchToOther, then write the time back on the new source. That spreads the awkward parts over every caller, including what to do when the new clip is shorter and the fact that a disabled node never starts at all. The node already owns the handover, so the position belongs there too. I want an optional trailing argument, keepPosition, defaulting to false, so ordinary calls with the existing four arguments or fewer compile and behave as they do now.

The order matters. The position has to be read before source.Stop(), since stopping rewinds the source, and it has to be applied after the Stop inside Play for the same reason. Setting the time on the new source in SwitchToOther and then calling Play as it stands would lose it again. So the shared starting code needs to take a position and apply it between Stop and Play. I prefer a private PlayFrom for this over a second optional parameter on Play: Play keeps its exact signature, which also protects any place that passes it as a delegate, and it simply forwards a position of zero.

In PlayFrom I only touch source.time when the position is above zero. An ordinary Play therefore goes through the same calls as today, with no extra write to the source. The guard at the top also still comes first, so a node with audio disabled, a volume of zero or a missing clip returns before any position is applied. A switch on such a node remains silent whether or not keepPosition is passed.

The remaining question is a position the new clip cannot hold. Seeking to or past the end of a clip is invalid, so the value has to be fitted first. For a looping source I take the remainder by the clip length, which is where a loop of that length would be after the same elapsed time. For a source that does not loop there is no meaningful place to wrap to, so it starts from the beginning. The choice must use the loop setting the source really ends up with, and SwitchToOther assigns source.loop = !isSfx just before playing, so I fit the position after that assignment and not when I read it. A missing clip or one of zero length gives zero, which avoids a remainder by zero.

Take a music node 42 seconds into its clip, switched to a 60 second variant. Today the variant starts at 0. With keepPosition set, 42 is below 60, so it starts at 42. If the variant lasts only 30 seconds, the remainder is 12 and it starts there. An sfx node in the same situation with a 30 second clip starts at 0, because it does not loop. Without keepPosition all of these start at 0, as now.

I work in seconds through time and not in samples, because two clips may have different sample rates and equal sample counts would then mean different moments. This assumes the variants share a tempo and layout, which only the caller can know, and that is another reason to keep the behaviour opt-in. If the old source was already stopped its time should be zero, so the new clip simply starts from the top.

A test should pin down the default first: a switch without the argument starts at zero even when the old source is well into its clip. Then come the three fitted cases, a longer clip, a shorter looping clip and a shorter non-looping one, plus a position exactly equal to the new length, which must give zero in both modes. It is also worth checking that a plain Play on a running node still restarts it, since that call now passes through PlayFrom. These checks probably need Unity's play mode, because they depend on real source timing, so small tolerances are sensible.

@@ -39,6 +39,12 @@
         }
         public void Play(float volume = -1.0f)
         {
+            PlayFrom(volume, 0.0f);
+        }
+
+        // position is in seconds and must lie inside the current clip.
+        private void PlayFrom(float volume, float position)
+        {
 
             if ((!audioEnabled || volume == 0.0f || source.IsNull() || source.clip.IsNull()))
             {
@@ -46,6 +52,12 @@
             }
 
             source.Stop();
+            if (position > 0.0f)
+            {
+                // Stop rewinds the source, so the position can only be applied after it.
+                source.time = position;
+            }
+
             // -1 selects the default volume; the chosen value is kept so UnMute can restore it.
             currentVolume = (volume == -1.0f) ? defaultVolume : volume;
             source.volume = currentVolume;
@@ -61,8 +73,10 @@
         /// Tries key, then fallbackKey; if neither loads, the current source is left unchanged.
         /// Otherwise the old component is destroyed, music nodes loop and sfx nodes do not, and
         /// newVolume -1 keeps the previous volume.
+        /// With keepPosition the new clip starts at the time the old one had reached. If it is too
+        /// short for that, a looping clip wraps round and any other starts from the beginning.
         /// </summary>
-        public void SwitchToOther(string key, string fallbackKey = "", float newVolume = -1.0f, bool loop = false)
+        public void SwitchToOther(string key, string fallbackKey = "", float newVolume = -1.0f, bool loop = false, bool keepPosition = false)
         {
             AudioSource newSource = manager.LoadSound(key, loop);
             if(newSource == null)
@@ -76,13 +90,33 @@
 
             currentVolume = (newVolume == -1.0f) ? currentVolume : newVolume;
 
+            // Read before Stop, which rewinds the old source.
+            float position = (keepPosition) ? source.time : 0.0f;
+
             source.Stop();
             AudioSource deadSource = source;
             GameObject.Destroy(deadSource);
             source = newSource;
             source.loop = !isSfx;
             source.volume = currentVolume;
-            this.Play(currentVolume);
+            this.PlayFrom(currentVolume, FitToClip(position));
+        }
+
+        // Maps a time in seconds to one that the current clip can start from.
+        private float FitToClip(float position)
+        {
+            if (source.clip.IsNull())
+            {
+                return 0.0f;
+            }
+
+            float length = source.clip.length;
+            if (position < length)
+            {
+                return position;
+            }
+
+            return (source.loop && length > 0.0f) ? position % length : 0.0f;
         }
 
         public void Mute()
